A shader can be given a whole array of matrices, but no other array. Blur weights, sample offsets or a list of light positions and colours are rejected with an exception, and so is a cube map, even though the effect parameters themselves take such values. Please let shaders accept arrays of float, Vector2, Vector3 and Vector4, as well as cube textures and cube render targets, both when a value is set directly and when it comes from a property collection. Everything accepted today must keep working, and unsupported types must still throw.

Both SetParameter overloads are chains of type tests that end in one EffectParameter.SetValue call per supported type. The only array in either chain is Matrix[], so a skinning-style palette goes through while every other array falls past all the tests. The summary on the object overload states the consequence: any type outside the listed ones throws. Cube textures meet the same fate, since neither TextureCube nor RenderTargetCube has a branch.

That limit comes from the wrapper and not from the framework. EffectParameter.SetValue has overloads for float[], Vector2[], Vector3[] and Vector4[], and its Texture overload takes a TextureCube just as it takes a Texture2D. Kernel weights, sample offsets and light lists are ordinary shader inputs, and an environment map or a point light shadow map is naturally a cube. A shader that declares any of these has a parameter this class can find but cannot fill.

Take a concrete call: SetParameter("Weights", new float[] { 0.5f, 0.25f, 0.25f }) against an effect that declares Weights as a float array. Today the value is not a Matrix[], and the bool test that follows does not match either. Nothing further down accepts it, so the call throws. With a float[] branch right after the Matrix[] one, the same call hands the three floats to SetValue in one go. If the effect does not declare Weights, the call is skipped without error, and that rule stays as documented.

The two overloads have to move together. The typed one is documented as using the same dispatch as the object overload, and SetState sends collection entries through it. Extending only the object version would let a direct call succeed while the same array inside a property collection still threw, which would be a confusing split. So each of the four array types and TextureCube gets a branch in both chains, placed next to Matrix[] where a reader already looks for array handling.

Render targets need a little more care, because the two chains match differently. In the object overload, value is TextureCube is true for a RenderTargetCube, since that class derives from TextureCube, so one branch covers both. In the typed overload the test is on the wrapper, and a ShaderParameter<RenderTargetCube> is not a ShaderParameter<TextureCube>, because generic classes are invariant. This is presumably why RenderTarget2D has its own case there today, and I give RenderTargetCube the same treatment beside it. Without that, a cube target would work when set directly and throw when wrapped.

I considered having callers set array elements one at a time under indexed names, but the lookup is by parameter name, and it would push the element layout into every caller. Replacing the chain with a dictionary of setters keyed by type is also tempting. It would lose the derived-type matching that lets a RenderTargetCube pass as a TextureCube, and it would rewrite branches that work. Plain extra branches fit the existing style and leave the present cases alone.

The new tests cannot steal values from older ones. A float[] is not a float, a Vector3[] is not a Vector3, and a TextureCube is not a Texture2D, so the added branches only catch values that used to reach the end of the chain. The texture buffers that GraphicsManager passes for "ColorBuffer" should therefore take the same route as before, as long as they are the two-dimensional textures I expect them to be.

I am leaving out bool[] and int[]. The stated need is for weights, offsets, positions and colours, which the four floating-point shapes cover, and integer or boolean arrays are a rarer shader input. They keep throwing, and the summary should say so, because once several arrays are accepted a reader could easily assume that all of them are. The summary on the typed overload also has to change, since it currently names RenderTarget2D as the only extra case.

Array length is the main edge case left to the framework. The new branches pass the array exactly as given, just as the Matrix[] branch does, with no trimming or padding to the size the effect declares. Silent trimming would hide a mismatch between the code and the shader, so I prefer that EffectParameter decides. A wrapper whose Value is a null array is likewise passed on, again as with Matrix[]; the documented skipping of null concerns the value argument itself, and I don't want the new arrays to behave differently from the old one.

A test needs a graphics device and a small effect declaring a float array, one array of each vector type and a cube texture. It should set each through the object overload and through SetState, then read the parameters back and compare the elements. It should also cover a RenderTargetCube both bare and wrapped, since those two take different branches, and check that an int[] still throws while an undeclared name given a float[] is ignored.

@@ -41,6 +41,9 @@
 
         /// <summary>
         /// Parameter names the effect does not declare, and null values, are skipped without error.
+        /// Arrays of float, Vector2, Vector3, Vector4 and Matrix are passed on whole, with no check
+        /// of their length; arrays of any other element type throw. The TextureCube case also takes
+        /// a RenderTargetCube, which derives from it.
         /// Any type outside the listed ones throws. A byte is widened to int before it is set.
         /// </summary>
         public void SetParameter(string parameterName, object value)
@@ -72,6 +75,26 @@
             {
                 param.SetValue((Matrix[])value);
             }
+            else if (value is float[])
+            {
+                param.SetValue((float[])value);
+            }
+            else if (value is Vector2[])
+            {
+                param.SetValue((Vector2[])value);
+            }
+            else if (value is Vector3[])
+            {
+                param.SetValue((Vector3[])value);
+            }
+            else if (value is Vector4[])
+            {
+                param.SetValue((Vector4[])value);
+            }
+            else if (value is TextureCube)
+            {
+                param.SetValue((TextureCube)value);
+            }
             else if (value is bool)
             {
                 param.SetValue((bool)value);
@@ -100,7 +123,9 @@
 
         /// <summary>
         /// Uses the same dispatch as the object overload but on typed ShaderParameter wrappers, and
-        /// adds a RenderTarget2D case. SetState sends collection entries here.
+        /// adds RenderTarget2D and RenderTargetCube cases. Those two need their own case because a
+        /// wrapper matches only on its exact type argument, so a wrapped render target is not seen
+        /// as a wrapped texture. SetState sends collection entries here.
         /// </summary>
         public void SetParameter(string parameterName, IShaderParameter value)
         {
@@ -131,6 +156,26 @@
             {
                 param.SetValue(((ShaderParameter<Matrix[]>)value).Value);
             }
+            else if (value is ShaderParameter<float[]>)
+            {
+                param.SetValue(((ShaderParameter<float[]>)value).Value);
+            }
+            else if (value is ShaderParameter<Vector2[]>)
+            {
+                param.SetValue(((ShaderParameter<Vector2[]>)value).Value);
+            }
+            else if (value is ShaderParameter<Vector3[]>)
+            {
+                param.SetValue(((ShaderParameter<Vector3[]>)value).Value);
+            }
+            else if (value is ShaderParameter<Vector4[]>)
+            {
+                param.SetValue(((ShaderParameter<Vector4[]>)value).Value);
+            }
+            else if (value is ShaderParameter<TextureCube>)
+            {
+                param.SetValue(((ShaderParameter<TextureCube>)value).Value);
+            }
             else if (value is ShaderParameter<bool>)
             {
                 param.SetValue(((ShaderParameter<bool>)value).Value);
@@ -154,6 +199,10 @@
             else if (value is ShaderParameter<RenderTarget2D>)
             {
                 param.SetValue(((ShaderParameter<RenderTarget2D>)value).Value);
+            }
+            else if (value is ShaderParameter<RenderTargetCube>)
+            {
+                param.SetValue(((ShaderParameter<RenderTargetCube>)value).Value);
             }
             else
             {
